Every load path in TestObjectLoad repeats the same preparation for timing: setting the batch flag, resetting the counter in some paths but not others, and creating and starting a stopwatch. The two result messages and the stop that follows them are also written out wherever a time is reported. A change to how loads are timed has to be made in many spots, and one missed spot makes the figures incomparable. Each of these steps should exist in one place. Message texts, when they are logged, and what is timed must stay as they are.

This component exists to compare load times, so the important property is that all paths measure in the same way. At present that is true only because six methods carry the same lines. LoadPrefab100, LoadScene100, LoadPrefab, LoadScene, LoadPrefabAsync and LoadSceneAsync each assign make100, create a System.Diagnostics.Stopwatch and start it. Nothing but careful copying keeps them in step.

The opening blocks are not quite identical either. The two batch methods set make100 to true and put make100Index back to 0, while the four single methods set make100 to false and leave the counter alone. Someone reading LoadPrefab has to work out whether the missing reset matters. It does not, but the code gives no hint of that.

The reporting side has the same trouble. The "Done in {0} ms" line followed by a stop appears in LoadPrefab100 and again in the batch branch of the scene callback. The "{0} got in {1} ms" line followed by a stop appears in LoadPrefab, in LoadPrefabAsync and in the callback's other branch. That makes five copies of a log and stop pair for only two distinct messages.

I put the opening into one private method, StartMeasure, which takes a bool saying whether a batch is being counted. It assigns make100 from that argument, sets make100Index to 0, then creates and starts the stopwatch. Each load path calls it as its first statement, so the clock still starts before any call to Resources or SceneManager, and the work that falls inside the measurement is the same.

Resetting the counter for single loads as well is the one place where the state differs from today. Suppose a scene batch has counted 40 arrivals and a single load is then started. Now the counter stays at 40; afterwards it becomes 0. In both cases make100 is false, so the callback takes its else branch and never looks at the counter, and the next batch sets it to 0 anyway. Nothing that is logged depends on the difference, and one rule for all paths is easier to trust than two.

For reporting I considered a single finishing method that picks the message by looking at make100. It would be shorter, but it would be wrong for LoadPrefabAsync. That coroutine yields until its request is done, and another button can be pressed meanwhile. If a batch starts during the wait, make100 is true when the coroutine resumes, yet today it still logs its own copy with the "got in" text. A method that branched on the flag would print "Done in" there instead. So I use two methods, FinishBatch and FinishSingle, and let each call site say which one it means.

That same overlap has another effect, which I leave as it is: the resumed coroutine reads whichever stopwatch was started last and stops it. Giving each path its own stopwatch would cure that, but it would change reported numbers and would need a way to tie scene arrivals to the path that requested them. That is a behavioural question, separate from removing the repetition, so the shared field stays.

Take a batch of scenes as an example, with the hundredth arrival coming at 250 ms. Under the present lines make100 is true, make100Index goes from 99 to 100, the comparison holds, "Done in 250 ms" is logged and the stopwatch is stopped. Under the new lines the flag, the increment and the comparison are untouched, and FinishBatch logs the same "Done in 250 ms" and then stops. The arrival before it takes the counter to 99 and logs nothing either way, and a hundred-and-first would take it to 101 and also log nothing.

For a single prefab load that takes 12 ms, the present code formats the copy and the number 12 into "{0} got in {1} ms" and stops the stopwatch. FinishSingle receives the same GameObject and does the same with the same format string, so the line reads identically. The elapsed time is still read before Debug.Log runs, which keeps the cost of logging out of the figure, and the stop still follows the log. The extra method call is far below the millisecond resolution that is printed.

One case deserves care: a scene object may report itself before any button has been pressed. I know that TestLoadSceneCallback calls TestObjectLoad.OnAwake with its own game object, and that probably leads straight into this callback. With make100 at its initial false and no stopwatch created, the present code fails on the null stopwatch when it reads ElapsedMilliseconds. FinishSingle fails at the same read with the same exception. I do not add a guard, since that would be a new behaviour rather than a tidier form of the old one.

All three new methods are private and no existing signature changes, so callers have nothing to adapt to. The only trace a user could find is in the stack trace attached to a console entry, which gains one frame for the finishing method. I put the methods directly beneath the make100 and make100Index fields, because those fields and the stopwatch are exactly what they manage.

A test should pin the message text and the moment it appears. After a batch start, ninety-nine arrivals should log nothing, the hundredth should log one "Done in" line, and the next should be silent. After a single start, every arrival should log a "got in" line naming its object. I would also run a batch, then a single load, then a second batch, to show that the counter begins from 0 each time. Last comes an asynchronous prefab load overtaken by a batch, which must still report with the "got in" wording, because that is the case a merged finishing method would break.

@@ -65,13 +65,45 @@
     /// </summary>
     private bool make100 = false;
     private int make100Index = 0;
-    private void LoadPrefab100() {
-
-        this.make100 = true;
+
+    /// <summary>
+    /// Starts a new stopwatch for a load path and resets the counter; batch is true when 100 loads
+    /// are timed as one.
+    /// </summary>
+    private void StartMeasure(bool batch) {
+
+        this.make100 = batch;
         this.make100Index = 0;
 
         this.stopwatch = new System.Diagnostics.Stopwatch();
         this.stopwatch.Start();
+
+    }
+
+    /// <summary>
+    /// Logs the total time of a batch, then stops the stopwatch.
+    /// </summary>
+    private void FinishBatch() {
+
+        Debug.Log(string.Format("Done in {0} ms", this.stopwatch.ElapsedMilliseconds));
+        this.stopwatch.Stop();
+
+    }
+
+    /// <summary>
+    /// Logs the time of one loaded object, then stops the stopwatch. Callers choose between this
+    /// and FinishBatch, as make100 may have changed while an asynchronous load was waiting.
+    /// </summary>
+    private void FinishSingle(GameObject copy) {
+
+        Debug.Log(string.Format("{0} got in {1} ms", copy, this.stopwatch.ElapsedMilliseconds));
+        this.stopwatch.Stop();
+
+    }
+
+    private void LoadPrefab100() {
+
+        this.StartMeasure(true);
 
         // Loads and instantiates synchronously on each pass, so the logged time covers all 100
         // loads and copies.
@@ -80,18 +112,13 @@
             var copy = GameObject.Instantiate(source);
         }
 
-        Debug.Log(string.Format("Done in {0} ms", this.stopwatch.ElapsedMilliseconds));
-        this.stopwatch.Stop();
+        this.FinishBatch();
 
     }
 
     private void LoadScene100() {
 
-        this.make100 = true;
-        this.make100Index = 0;
-
-        this.stopwatch = new System.Diagnostics.Stopwatch();
-        this.stopwatch.Start();
+        this.StartMeasure(true);
 
         // Queues 100 additive loads; the total is logged by LoadSceneCallback once make100Index
         // reaches 100, not here.
@@ -103,25 +130,18 @@
 
     private void LoadPrefab() {
 
-        this.make100 = false;
-
-        this.stopwatch = new System.Diagnostics.Stopwatch();
-        this.stopwatch.Start();
+        this.StartMeasure(false);
 
         var source = Resources.Load<GameObject>(this.prefab);
         var copy = GameObject.Instantiate(source);
 
-        Debug.Log(string.Format("{0} got in {1} ms", copy, this.stopwatch.ElapsedMilliseconds));
-        this.stopwatch.Stop();
+        this.FinishSingle(copy);
 
     }
 
     private void LoadScene() {
 
-        this.make100 = false;
-
-        this.stopwatch = new System.Diagnostics.Stopwatch();
-        this.stopwatch.Start();
+        this.StartMeasure(false);
         
         // Additive mode keeps the current scene loaded; the time is logged and the stopwatch
         // stopped in LoadSceneCallback.
@@ -135,26 +155,19 @@
     /// </summary>
     private System.Collections.Generic.IEnumerator<byte> LoadPrefabAsync() {
 
-        this.make100 = false;
-
-        this.stopwatch = new System.Diagnostics.Stopwatch();
-        this.stopwatch.Start();
+        this.StartMeasure(false);
 
         var source = Resources.LoadAsync(this.prefab);
         while (source.isDone == false) yield return 0;
 
         var copy = GameObject.Instantiate(source.asset as GameObject);
-        Debug.Log(string.Format("{0} got in {1} ms", copy, this.stopwatch.ElapsedMilliseconds));
-        this.stopwatch.Stop();
+        this.FinishSingle(copy);
 
     }
 
     private System.Collections.Generic.IEnumerator<byte> LoadSceneAsync() {
 
-        this.make100 = false;
-
-        this.stopwatch = new System.Diagnostics.Stopwatch();
-        this.stopwatch.Start();
+        this.StartMeasure(false);
 
         // Polls each frame until the load is done; the elapsed time is reported by
         // LoadSceneCallback.
@@ -172,12 +185,10 @@
         if (this.make100) {
             this.make100Index++;
             if (this.make100Index == 100) {
-                Debug.Log(string.Format("Done in {0} ms", this.stopwatch.ElapsedMilliseconds));
-                this.stopwatch.Stop();
+                this.FinishBatch();
             }
         } else {
-            Debug.Log(string.Format("{0} got in {1} ms", copy, this.stopwatch.ElapsedMilliseconds));
-            this.stopwatch.Stop();
+            this.FinishSingle(copy);
         }
     
     }
